Scripts can set the range of a slider or a numeric up-down control, but they cannot read that range back. A script that wants to clamp its own input, show the limits in a label, or step a value in a loop has to track the bounds itself in parallel. Please add query calls to the script GUI API named SliderMinimum, SliderMaximum, NumericUpDownMinimum and NumericUpDownMaximum, each taking the gadget handle. In the fallback module they should behave like the other calls there and return a neutral 0. GUI modules can then report real bounds.

This class is the fallback set of script-facing GUI calls. Every member marked with ScriptApiFunction does nothing and returns a neutral value: 0 for handles and numbers, false for flags, and an empty string for text. The sliders and numeric up-down controls each have a value setter (SetSliderValue, SetNumericUpDownValue), a range setter (SetSliderRange, SetNumericUpDownRange) and a value getter (SliderValue, NumericUpDownValue). The getter side stops at the value. Nothing lets a script ask what range a control has.

This gap affects the script API itself, not only the fallback. Because every API entry is declared here as a virtual method, a GUI subclass can only override what this class declares. The real GUI module derives from this class and overrides the creation calls and several gadget queries. Under the current shape it cannot offer a range query unless one is declared here first. Declaring the queries in the base is the step that opens the door for the richer module.

The smallest change that fits the file is four new virtual methods. SliderMinimum and SliderMaximum sit directly after SetSliderRange. NumericUpDownMinimum and NumericUpDownMaximum sit directly after SetNumericUpDownRange. Each takes the gadget handle as an int, carries the ScriptApiFunction attribute like its neighbours, and returns 0. Placing each pair next to its range setter keeps the set and query calls for one control type together, as the value setter and getter already are.

I also considered a single call that returns both bounds, for example as a Lua table. Nothing else in this API returns a compound value. Every getter here returns a single int, bool or string, and NLua maps those directly. Two scalar getters per control match the existing GadgetX, GadgetY, GadgetWidth and GadgetHeight style, where the shape is set in one call but read back one field at a time. A generic GadgetMinimum and GadgetMaximum that works across control types is another option. But the file already separates slider and numeric up-down calls by name, so per-type names keep the API predictable.

The fallback returns 0 for both bounds, not some plausible default range. The class keeps no state, and every creation call hands out handle 0, so there is no per-control record from which to report a range. Returning 0 matches SliderValue and NumericUpDownValue, which also return 0 whatever was set before. The comment on the slider minimum getter says so, in the same way the existing SliderValue comment explains its 0. The file's opening comment lists 0 for handles and numbers as the neutral value. I am extending that wording to mention range bounds, so the description of the class still covers every member.

Here is an example. A script runs SetSliderRange(h, 5, 50) and then SliderMaximum(h). With the present lines no such member exists. The attribute-driven registration probably never exposes the name, so the script probably fails when it calls an undefined global. With the new lines the call resolves, and the fallback returns 0. The same holds for NumericUpDownMinimum after SetNumericUpDownRange(h, -10, 10), which also gives 0. A subclass that overrides the queries would return 5 and 50, or -10 and 10.

Edge cases are few, because the bodies ignore their argument. An unknown or freed handle gives 0, the same as a valid one, just as SliderValue behaves. Existing scripts are unaffected: no existing member changes signature or result, UpdateScript still prepends the same window constants, and the subclass's overrides still compile. The real GUI module probably still has to override the four new calls to read the bounds of its controls. Until it does, scripts under that module also get 0, which is consistent with how it currently handles the slider value calls it does not override.

A test should pin down three things. The four names must be exposed to scripts, each must return 0 from this class after a preceding range setter call, and an arbitrary handle such as 0 or 123 must not throw.

@@ -1,7 +1,9 @@
 /*
  * Defines a fallback set of script-facing GUI calls for windows, buttons, labels, text fields,
  * sliders and numeric up-down controls. Every method here does nothing and returns a neutral
- * value: 0 for handles and numbers, false for flags, and an empty string for text. All the calls
+ * value: 0 for handles, numbers and range bounds, false for flags, and an empty string for text.
+ * Sliders and numeric up-down controls can be asked for their minimum and maximum as well as
+ * their value, so a script can read back a range it set earlier. All the calls
  * are virtual, so a subclass must override them to create or change real controls. The only
  * working step is UpdateScript, which puts window-style constants in front of the script text
  * before it is used.
@@ -97,6 +99,20 @@
         }
 
         [ScriptApiFunction]
+        public virtual int SliderMinimum(int gadget)
+        {
+            // Returns 0 whatever was passed to SetSliderRange, since no range is kept here; a
+            // subclass that owns real sliders reports the control's lower bound.
+            return 0;
+        }
+
+        [ScriptApiFunction]
+        public virtual int SliderMaximum(int gadget)
+        {
+            return 0;
+        }
+
+        [ScriptApiFunction]
         public virtual int SliderValue(int gadget)
         {
             // Returns 0 whatever was passed to SetSliderValue, because this class keeps no slider
@@ -118,6 +134,19 @@
         [ScriptApiFunction]
         public virtual void SetNumericUpDownRange(int gadget, int minimum, int maximum)
         {
+        }
+
+        [ScriptApiFunction]
+        public virtual int NumericUpDownMinimum(int gadget)
+        {
+            // As with the slider range calls, no bounds are stored, so both queries give 0.
+            return 0;
+        }
+
+        [ScriptApiFunction]
+        public virtual int NumericUpDownMaximum(int gadget)
+        {
+            return 0;
         }
 
         [ScriptApiFunction]
